For the Quiet_up input mode, the list of desired impulse noise reduction modes still offers Off, Mild, Moderate and Strong, although the actual mode always becomes Off there. The same full list is offered for any input mode that the component does not recognise, where validation then refuses everything except Off. A user can pick a strength that does nothing or is rejected. The choices offered should agree with what takes effect: all four names where reduction is available, only Off everywhere else. Validation results and actual modes must stay as they are.

The component answers one question in three places: does this input mode allow impulse noise reduction? The validator and ImpulseNoiseReductionModeTransform both answer it from InputModeClassifierEnabled, with the validator also consulting InputModeClassifierDisabled. SetDesiredImpulseNoiseReductionModeDomain answers it from a hand-written switch of its own. That switch names seven input modes that get only Off and lets every other one fall through to the full list of names.

The two sources have drifted apart. InputModeClassifierDisabled holds eight entries and the switch holds seven of them; Quiet_up is the one left out. So Quiet_up lands in the default branch and is offered everything, while the transform does not find it in the enabled list and writes Off. The user sees a real choice, the validator accepts it, and the actual mode ignores it without a word.

The default branch has a second weakness. An input mode in neither list also gets all four names, yet for such a mode the validator throws "Unknown input mode for Impulse Noise Reduction." for anything but Off, and the transform would produce Off anyway. I can't say from here whether InputModeType has members outside both lists today, but one added later would run straight into this. A permissive default is the wrong way round for a component whose transform works from a list of allowed modes.

The smallest repair would be one more case label for Quiet_up. I don't favour it, because it keeps a separate copy of the disabled modes that must be maintained by hand, and it leaves the permissive default alone. Moving Quiet_up into the enabled list would also make the places agree, but it would switch reduction on in a mode that the disabled list and its comment deliberately treat as Off. That changes what the device does, not just what is offered. So I put the question into a small private method, IsReductionAvailable, which checks the enabled list, and let the validator, the transform and the domain coordinator all ask it. The switch then goes away.

Take an input mode string that converts to Quiet_up, with Strong as the desired mode. Under the present lines the coordinator returns Off, Mild, Moderate, Strong, the validator lets Strong pass, and the transform gives Off. Under the new lines the coordinator returns only Off, and the other two answers are the same as before. For Normal, the coordinator returns all four names both before and after, and the transform passes Strong through. For Apple, it returns only Off both before and after, since Apple is absent from the enabled list as well as named in the switch.

The validator and the transform must not shift at all. Both keep the same membership test, only reached through the new method, and the validator still consults the disabled list to tell a known mode without reduction from an unknown one. A disabled mode therefore doesn't start throwing, and an unknown mode still does when the desired mode is something other than Off. The comment on the disabled list needs a word on the offered choices, since that list now describes those modes fully.

One edge case is a desired mode of Mild or Strong that is already set when the input mode is Quiet_up. That value now lies outside the offered choices. The seven modes in the old switch are already in that position, so the framework probably treats Quiet_up the same way, but how it handles a current value outside its domain is worth checking. The validator itself goes on accepting the combination, so nothing in this component begins to reject it.

A test should pin the agreement rather than just the one missing mode. For every InputModeType value that the converter can produce, the coordinator should return more than Off exactly when the transform passes Strong through unchanged. Beside that, a direct case for Quiet_up expecting a single Off, and one for Normal expecting Off, Mild, Moderate, Strong in that order, would make a failure easy to read.

@@ -34,9 +34,16 @@
         // The desired mode is passed through unchanged only for these input modes.
         private static readonly InputModeType[] InputModeClassifierEnabled = { InputModeType.Normal, InputModeType.In_Situ, InputModeType.Sound_Quality, InputModeType.Telecoil, InputModeType.Sound_Environment, InputModeType.Relaxation_In_Silence, InputModeType.Music };
 
-        // Validation accepts these input modes, but the mode transformation turns them to Off
-        // because they are not in the enabled list.
+        // Validation accepts these input modes, but the mode transformation turns them to Off and
+        // Off is the only choice offered for them, because they are not in the enabled list.
         private static readonly InputModeType[] InputModeClassifierDisabled = { InputModeType.Parallel_IO, InputModeType.Channel_UP, InputModeType.Channel_DOWN, InputModeType.remote, InputModeType.Apple, InputModeType.Go_Command, InputModeType.Wind_Dynamics_up, InputModeType.Quiet_up };
+
+        // Tells whether a desired mode other than Off can take effect for the input mode. The
+        // validator, the mode transformation and the value domain all rely on this one answer, so
+        // that the choices offered always match the mode that is actually applied.
+        private static bool IsReductionAvailable(InputModeType inputType) {
+            return InputModeClassifierEnabled.Contains(inputType);
+        }
 
         [PropertyValidator("InputMode", "DesiredImpulseNoiseReductionMode")]
         public static void ValidateImpulseNoiseReductionMode(string inputMode, string desiredImpulseNoiseReductionMode) {
@@ -46,7 +53,7 @@
                 return;
 
             InputModeType inputType = InputModeTypeConverter.ConvertToInputMode(inputMode);
-            if (!InputModeClassifierEnabled.Contains(inputType) &&
+            if (!IsReductionAvailable(inputType) &&
                 !InputModeClassifierDisabled.Contains(inputType))
                 throw new PropertyValidationException("Unknown input mode for Impulse Noise Reduction.");
         }
@@ -60,7 +67,7 @@
             InputModeType inputType = InputModeTypeConverter.ConvertToInputMode(inputMode);
             // Any input mode outside the enabled list, including the modes in the disabled list,
             // ends up with Off.
-            if (InputModeClassifierEnabled.Contains(inputType)) {
+            if (IsReductionAvailable(inputType)) {
                 actualImpulseNoiseReductionMode = desiredImpulseNoiseReductionMode;
             }
             else {
@@ -166,18 +173,14 @@
             IEnumerable<String> modesOff = modes.Take(1);
 
             InputModeType input = InputModeTypeConverter.ConvertToInputMode(inputMode);
-            // The listed input modes offer only Off. Every other input mode gets all four names.
-            switch (input) {
-                case InputModeType.Parallel_IO:
-                case InputModeType.Channel_UP:
-                case InputModeType.Channel_DOWN:
-                case InputModeType.remote:
-                case InputModeType.Apple:
-                case InputModeType.Go_Command:
-                case InputModeType.Wind_Dynamics_up:
-                    return modesOff;
-                default:
-                    return modes;
+            // All four names are offered only where the mode transformation passes the desired mode
+            // through. Every other input mode, including one that is in neither list, offers only
+            // Off, since no other choice could take effect there.
+            if (IsReductionAvailable(input)) {
+                return modes;
+            }
+            else {
+                return modesOff;
             }
         }
     }
